In the session list, holding the left stick up or down moves the highlighted session by one step on every frame. At normal frame rates, a single nudge of the stick usually sends the highlight straight to the first or last entry, so picking a session from the middle of a list is almost impossible. Stick navigation there should behave like a menu: one step when the stick is first tilted, then, if it is held, a pause followed by a steady repeat. The game should be able to adjust both the initial pause and the repeat rate.

Today the session-list branch of Update reads `player.Input.ThumbSticks.LeftStick.Y` on every call. When the value is above 0.5f it decrements `_sessionsLayer.SelectedSession`, as long as that is above 0. When the value is below -0.5f it increments the index, as long as `SessionsFound.Count - 1` is greater than it. The existing comment states this plainly: the selection moves by one on every Update while the stick is held. Nothing keeps track of time or of whether the stick was already tilted on the previous frame. So the rate of movement is the frame rate.

The bounds themselves are fine. The index can never leave 0..Count-1, so this is not a crash. The problem is usability. A human tilting a stick holds it past the threshold for several frames at least, often a dozen or more. With three sessions and the highlight on 0, holding down for two frames lands on 2, and holding longer just pins it there. Holding for a second at 60 updates per second asks for roughly sixty moves, and the clamp absorbs most of them. The middle entries of any list longer than two are very hard to hit.

What I want is the usual menu repeat behaviour. The first frame the stick crosses the threshold in a direction moves one step immediately, so a quick tap still feels responsive. If the stick stays tilted the same way, nothing further happens until an initial delay has passed. After that the selection repeats at a fixed, shorter interval. Letting go, or crossing back into the dead zone between -0.5 and 0.5, resets everything, so the next tilt is again treated as a fresh first step.

The state I need is small: the direction currently held (-1 for up, +1 for down, 0 for none) and a countdown timer. I will keep both in private fields next to the layer fields. I considered reusing a "was pressed last frame" boolean instead of a direction. A boolean, though, would not notice the stick being flicked from up straight to down without passing through the dead zone within one frame gap. Storing the direction makes a reversal count as a new first step, which is what a player expects.

For time I use `gameTime.ElapsedGameTime`, which Update already receives and which is the standard XNA frame delta. Counting frames instead would tie the feel of the menu to the frame rate again, and the frame rate is the very thing causing the trouble. Subtracting elapsed time from a countdown works the same at 30 or 60 updates per second.

The two durations should be settable by the game, so I expose them as public properties on the state with `TimeSpan` values. The constructor initialises them to defaults of 400 ms for the initial delay and 150 ms for the repeat interval, which are common menu values. The setters reject negative spans with `ArgumentOutOfRangeException`, since a negative delay has no meaning and would leave the countdown logic behaving oddly. Zero is allowed. A zero repeat interval means that after the initial delay the selection repeats every Update, so anyone who wants the old fast scroll can still get most of it. The constructor signature stays `MainGameState(Application)`, so the test harness that does `new MainGameState(host.Game)` compiles and behaves as before when it loads the state.

I am splitting the logic into two private helpers so that Update stays readable. The first decides whether to move this frame, given the current direction and the elapsed time. On direction 0 it resets and returns false. On a direction different from the held one it records the direction, arms the timer with the initial delay and returns true. Otherwise it subtracts the elapsed time and returns true only once the timer has run out, re-arming it with the repeat interval. The second helper applies one step using exactly the bound checks the code has today, so the 0..Count-1 guarantee is unchanged.

One choice concerns the expiry case. I set the timer back to the full interval rather than adding the interval to a possibly negative remainder. With a long frame, say after a hitch, adding would leave the timer still at or below zero and produce a step on each of the next few frames in a burst. Resetting to the interval means at most one step per Update and then a clean wait, which reads better on screen. The cost is some drift when the interval is not a multiple of the frame time, and that is invisible at these durations.

The stored direction and timer must not survive from one visit of the list to the next. When `OnSessionsFound` shows the session layer with new results, I reset the repeat state. Otherwise a direction left over from a previous list could make a held stick wait out a stale countdown instead of stepping at once. I also reset it in `OnSessionCreatedOrJoined`, on the branch that hides the sessions layer for the lobby, so leaving the list leaves no state behind. In single-player the sessions layer is never shown, and that branch gets no reset, which would be harmless there anyway.

For concrete values, take three sessions with the highlight on 0, the default delays and steady 60 updates per second (about 16.7 ms each). Holding the stick down for a single Update moves to 1 both today and after the change. Holding it for two Updates reaches 2 today. With the new behaviour it stays on 1, because the second Update only counts the 400 ms timer down. Holding for one second today asks for about sixty increments, clamped at 2. With the new logic there is a step at the start and then steps at roughly 400, 550, 700, 850 and 1000 ms, and the clamp still stops the index at 2. With a longer list that is about six visible steps instead of an instant jump to the end.

A second case: the stick is tilted down for one frame, then immediately up on the next frame. Today that gives +1 then -1. With the new code it gives the same, because the direction changes and the second tilt is treated as a fresh first step, not as a held repeat.

The A button branch that calls `JoinSession` with `SessionsFound[SelectedSession]` is untouched. The select-mode and lobby branches are untouched too. Those rely on `IsPressed`, which is probably already edge-based in the input layer, and they are outside this change. I also have to fix the comment above the stick handling, which currently promises a step on every Update while held. It should describe the immediate first step, the initial delay and the repeat interval, while keeping the note about the index staying within 0..Count-1.

A test should pin several things down. The first tilt moves exactly one step. Holding the tilt for less than the initial delay adds no further step. Holding it past the delay repeats at the interval. Returning to the dead zone resets, so a new tilt moves immediately. The index never goes below 0 or above Count-1. Negative values for either property throw, and zero is accepted. The helpers take plain direction and elapsed-time arguments, so such a test can drive them without a real gamepad, although reaching them from outside will probably need either a thin test hook or driving Update through the test host's input simulation, and that still has to be checked.

@@ -26,12 +26,51 @@
     private LobbyLayer _lobbyLayer;
     private SessionsLayer _sessionsLayer;
     /// <summary>
+    /// Direction the left stick is currently held in the session list: -1 up, 1 down, 0 none.
+    /// </summary>
+    private int _heldSelectionDirection;
+    /// <summary>
+    /// Time left before a held stick moves the session selection again.
+    /// </summary>
+    private TimeSpan _selectionRepeatTimer;
+    private TimeSpan _selectionInitialDelay;
+    private TimeSpan _selectionRepeatInterval;
+    /// <summary>
     /// Initializes a new instance of the <see cref="MainGameState"/> class.
     /// </summary>
     /// <param name="application">The application.</param>
     public MainGameState(Application application) : base("Start",application)
     {
-
+      _selectionInitialDelay = TimeSpan.FromMilliseconds(400);
+      _selectionRepeatInterval = TimeSpan.FromMilliseconds(150);
+    }
+
+    /// <summary>
+    /// Gets or sets how long the left stick must stay tilted in the session list after the first
+    /// step before the selection starts repeating. Must not be negative.
+    /// </summary>
+    public TimeSpan SelectionInitialDelay
+    {
+      get { return _selectionInitialDelay; }
+      set
+      {
+        if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+        _selectionInitialDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the time between repeated steps while the left stick stays tilted in the
+    /// session list. Must not be negative; zero repeats on every Update.
+    /// </summary>
+    public TimeSpan SelectionRepeatInterval
+    {
+      get { return _selectionRepeatInterval; }
+      set
+      {
+        if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+        _selectionRepeatInterval = value;
+      }
     }
 
     /// <summary>
@@ -80,6 +119,7 @@
       {
         _sessionsLayer.IsVisible = true;
         _selectModeLayer.IsVisible = false;
+        ResetSelectionRepeat();
         _sessionsLayer.DisplaySessionsFound(e.SessionsFound);
       }
     }
@@ -110,6 +150,7 @@
         _lobbyLayer.IsVisible = true;
         _selectModeLayer.IsVisible = false;
         _sessionsLayer.IsVisible = false;
+        ResetSelectionRepeat();
       }
 
 
@@ -117,6 +158,50 @@
 
     private void OnSessionStarted(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Forgets any held stick direction so the next tilt in the session list moves at once.
+    /// </summary>
+    private void ResetSelectionRepeat()
+    {
+      _heldSelectionDirection = 0;
+      _selectionRepeatTimer = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Decides whether the session selection moves this Update. A new direction moves at once,
+    /// a held one waits SelectionInitialDelay and then repeats every SelectionRepeatInterval.
+    /// </summary>
+    private bool ShouldMoveSelection(int direction, TimeSpan elapsed)
+    {
+      if (direction == 0)
+      {
+        ResetSelectionRepeat();
+        return false;
+      }
+      if (direction != _heldSelectionDirection)
+      {
+        _heldSelectionDirection = direction;
+        _selectionRepeatTimer = _selectionInitialDelay;
+        return true;
+      }
+      _selectionRepeatTimer -= elapsed;
+      if (_selectionRepeatTimer > TimeSpan.Zero) return false;
+      _selectionRepeatTimer = _selectionRepeatInterval;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the session selection one step up (-1) or down (1), keeping it within 0..Count-1.
+    /// </summary>
+    private void MoveSelection(int direction)
+    {
+      if (direction < 0)
+      {
+        if (_sessionsLayer.SelectedSession > 0) _sessionsLayer.SelectedSession--;
+      }
+      else if (_sessionsLayer.SessionsFound.Count - 1 > _sessionsLayer.SelectedSession) _sessionsLayer.SelectedSession++;
     }
 
     /// <summary>
@@ -138,16 +223,13 @@
       if(_sessionsLayer.IsVisible)
       {
         IdentifiedPlayer player = SunBurn.GetManager<SessionManager>().GetIdentifiedPlayer(LogicalPlayerIndex.One);
-        // A stick tilt beyond ±0.5 moves the selection by one on every Update it is held. The
-        // index stays within 0..Count-1, so with 3 sessions it never leaves 0–2.
-        if (player.Input.ThumbSticks.LeftStick.Y > 0.5f)
-        {
-          if (_sessionsLayer.SelectedSession > 0) _sessionsLayer.SelectedSession--;
-        }
-        else if (player.Input.ThumbSticks.LeftStick.Y < -0.5f)
-        {
-          if (_sessionsLayer.SessionsFound.Count - 1 > _sessionsLayer.SelectedSession) _sessionsLayer.SelectedSession++;
-        }
+        // A stick tilt beyond ±0.5 moves the selection by one at once. While held, it waits
+        // SelectionInitialDelay and then repeats every SelectionRepeatInterval. The index stays
+        // within 0..Count-1, so with 3 sessions it never leaves 0–2.
+        int direction = 0;
+        if (player.Input.ThumbSticks.LeftStick.Y > 0.5f) direction = -1;
+        else if (player.Input.ThumbSticks.LeftStick.Y < -0.5f) direction = 1;
+        if (ShouldMoveSelection(direction, gameTime.ElapsedGameTime)) MoveSelection(direction);
         if(player.Input.Buttons.A.IsPressed)
         {
           // The join result comes back through SessionJoined, which leads to
